Several checks in the character-tile tests can pass without proving what they claim. `FillRest` counts a board as done once no cell is empty, so a cell holding the wrong character passes. The finish-dialog texts are read without checking that the dialog is actually showing or that it names the level just played. A restart is taken as an empty board when just one cell is empty. The quick second-tap case may pick two tiles with the same character, so the cell's text cannot tell which tile landed. Each of these should fail when the game misbehaves.

The shared helper `FillRest` drives the focus through the empty cells, tapping a loose tile that shows `Focus().m_txt` each time. Its loop stops as soon as no cell's text is empty, and the only check afterwards is `Assert.DoesNotContain(Cells(), c => CellText(c) == "")`. That checks that every cell is filled, not that it is solved. In the picture mode a wrong tile is accepted into a cell: the first test deliberately puts the focused cell's character into another cell and sees it shown there. So a board that ends with one cell wrongly filled passes the helper. The later assertions then read dialog texts from a board that never finished.

Here is an example. Suppose a cell expects "月" but still holds a "花" left over from an earlier step, and every other cell is filled. Today `Cells().Any(c => CellText(c) == "")` is false at once, the loop makes no tap, and the `DoesNotContain` check passes. With the new check, every cell must show its own `m_txt`. This covers given cells, which the too-few-coins test already shows display `m_txt`, and cells filled from the focus, which get exactly that character. So the helper fails with expected "月", actual "花". That is the report I want, instead of a confusing failure later on a dialog text.

I keep the existing emptiness check and add the correctness check after it, so nothing gets looser. Inside the loop I also take the focused cell once and assert it is not null. If empty cells remain but nothing has the focus, the failure should say so, not throw a NullReferenceException on `.m_txt`. `TapTile` has a similar weakness. It calls `First` on the loose tiles, and when no loose tile shows the character the failure is a bare "sequence contains no matching element". An `Assert.Contains` on `Tiles()` beforehand fails with the collection and the condition instead. The `First` call stays, and its comment has to change, since it no longer describes how a missing tile shows up.

Does this hurt the other puzzle modes? The telrevan tests call `FillRest` on boards where wrong tiles are refused outright: their cell stays empty and keeps the focus after a tile that is not in the answer. So their filled cells can only hold the expected characters, and the stricter check should hold for them as it does for the word-tile mode. `TapTile` is called there only with characters that are loose, so the added assertion changes nothing for them.

The second weakness is in how the picture tests treat the finish dialog. The first test waits 1 second and checks that `Canvas/ktcs/FINISH_DLG` is not shown. It waits 2.5 more and then reads `Panel1/Text` and `Panel1/coinTxt`. Its comment says the dialog "is up 3.5 seconds after it", but nothing asserts that. The replay test and the last-level test just `Wait(3.5f)` and read texts. A hidden dialog probably still holds the texts from its last showing, or the values set when it was built, so those reads do not prove that the level finished. I add `Assert.True(Shown("Canvas/ktcs/FINISH_DLG"))` right after the 2.5-second wait in the first test, where the timing split is the point of the check.

For the other two tests I add a small private helper to the picture-mode class. It fills the board, waits the same 3.5 seconds the tests already use, asserts the dialog is showing, and asserts that `Panel1/Text` reads "关卡：" followed by the level. The first test proves that format for level 1. Using it for level 1 in the replay and for level 123 on the last level also checks that the dialog belongs to the level just played, not to a stale one. I leave the first test's own sequence in place and do not route it through the helper, because it alone checks the not-yet-shown state at 1 second. I do not want to claim the same timing for replays without a reason.

I considered putting the dialog wait into `PoemPuzzleTest` so all three modes share it. But the finish-dialog path and the `Dlg` prefix belong to the picture mode only, and the other modes probably have their own finish screens. The helper stays in the picture-mode class, next to `Dlg`.

The replay test restarts from the finish dialog and then claims the level is rebuilt "with empty cells". It only asserts `Assert.Contains(Cells(), c => CellText(c) == "")`, which holds as long as a single cell is empty. A restart that cleared one cell and left the rest filled would pass, and so would one that left stale wrong characters around. I keep that check and add one that every cell not marked `m_bOK` is empty. The first test uses `!c.m_bOK` to mean "not a given cell", and at a level's start the non-given cells are empty, as the first test shows for the focused cell.

After that restart the test refills the board and taps return without looking at the second finish. With the helper, the second finish must also show the dialog for level 1. Since this is still a replay of a passed level, I assert again that it pays "获得金币：0", leaves the untouched money at the fallback of 50, and keeps `ktcsEnableNum` at 3. A restart that somehow reset the passed state would then be caught.

The last-level test gets the helper with 123. Its remaining assertions are unchanged: the all-done message, the 5-coin text, the unlock count of 124, and Next staying on level 123. I add no check on the message box's visibility, because nothing here shows how that box is shown or hidden.

The fourth weakness is in the quick second-tap case. It takes `Tiles()[0]` and `Tiles()[1]`, taps them on consecutive frames, and asserts the cell shows `first.m_str`. If the two tiles carry the same character, say both "山", the cell reads "山" whichever tile landed. The text check then proves nothing about the order, and only the `activeSelf` check on the second tile is left. Picking the second tile as the first loose tile whose `m_str` differs from the first tile's fixes that. With a first tile "山" and a second "水", a board that wrongly lets the second tap win now shows "水" and fails. A board always has more than one distinct character among its loose tiles, so the `First` call there finds one.

The tile-conservation check in that test stays as it is: loose tiles plus occupied cells equals the starting count. The earlier part of the test (the refused hint, the unchanged money and coin text, the given cell ignoring taps) is untouched.

Nothing the other test classes call changes its signature. `Play`, `Focus`, `Cells`, `Tiles`, `CellText`, `TapTile` and `FillRest` keep their names and parameters. `TapTile` and `FillRest` only become stricter about conditions those callers already meet. No check is dropped or loosened anywhere, and the two comments that described the old failure behaviour are mended to match.

@@ -64,8 +64,10 @@
     // 点一个写着 ch 的字块，等它飞进焦点格
     protected void TapTile(string ch)
     {
-        // First throws if no loose tile shows ch. The 0.2-second wait covers the tile's flight
-        // into the cell.
+        // A loose tile must show ch; the assertion names the missing character instead of leaving
+        // First to throw a bare "no matching element". The 0.2-second wait covers the tile's
+        // flight into the cell.
+        Assert.Contains(Tiles(), t => t.m_str == ch);
         Tap(PathOf(Tiles().First(t => t.m_str == ch).gameObject));
         Wait(0.2f);
     }
@@ -74,18 +76,35 @@
     protected void FillRest()
     {
         // Relies on focus moving to the next empty cell after each fill. The cap of 40 taps keeps
-        // a stuck focus from looping forever, and the assertion after the loop catches that case.
+        // a stuck focus from looping forever, and the assertions after the loop catch that case.
         for (int i = 0; i < 40 && Cells().Any(c => CellText(c) == ""); i++)
         {
-            TapTile(Focus().m_txt);
+            KTCS_Blank focus = Focus();
+            // While empty cells are left, one of them must hold the focus.
+            Assert.NotNull(focus);
+            TapTile(focus.m_txt);
         }
         Assert.DoesNotContain(Cells(), c => CellText(c) == "");
+        // Filled is not solved: a wrong tile can sit in a cell, so every cell, given or filled,
+        // must show the character it expects.
+        Assert.All(Cells(), c => Assert.Equal(c.m_txt, CellText(c)));
     }
 }
 
 public class KtcsTests : PoemPuzzleTest
 {
     const string Dlg = "Canvas/ktcs/FINISH_DLG/BG/";
+
+    // 填完整盘，等结算框弹出：框真的显示着，写的是刚玩的这一关
+    void FinishLevel(int level)
+    {
+        FillRest();
+        Wait(3.5f);
+        // The dialog's texts alone prove nothing, since a hidden dialog may still hold them; the
+        // dialog must be showing and must name the level just played.
+        Assert.True(Shown("Canvas/ktcs/FINISH_DLG"));
+        Assert.Equal("关卡：" + level, TextAt(Dlg + "Panel1/Text"));
+    }
 
     [Fact]
     public void KtcsTileFillsFocusedCellRestartEmptiesHintCostsFiveAndSolvingRewardsOnceThenNext()
@@ -140,6 +159,7 @@
         Wait(1f);
         Assert.False(Shown("Canvas/ktcs/FINISH_DLG"));
         Wait(2.5f);
+        Assert.True(Shown("Canvas/ktcs/FINISH_DLG"));
         // The dialog is not up one second after the last fill but is up 3.5 seconds after it. At
         // this point the stored money is still 45 and the next level is unlocked (ktcsEnableNum
         // becomes 2).
@@ -167,20 +187,24 @@
         // and unlocks nothing. The fallback of 50 stands for untouched money.
         PlayerPrefs.SetInt("ktcsEnableNum", 3);
         Play("Canvas/menu/ktcsBtn", 1);
-        FillRest();
-        Wait(3.5f);
+        FinishLevel(1);
         Assert.Equal("获得金币：0", TextAt(Dlg + "Panel1/coinTxt"));
         Assert.Equal(50, PlayerPrefs.GetInt("money", 50));
         Assert.Equal(3, PlayerPrefs.GetInt("ktcsEnableNum"));
 
-        // Restarting from the finish dialog rebuilds the same level with empty cells.
+        // Restarting from the finish dialog rebuilds the same level with empty cells: every cell
+        // that is not given is empty again, not just one of them.
         Tap(Dlg + "restartBtn");
         Wait(1.5f);
         Assert.False(Shown("Canvas/ktcs/FINISH_DLG"));
         Assert.Equal("看图猜诗   第1关", TextAt(PassNum));
         Assert.Contains(Cells(), c => CellText(c) == "");
-        FillRest();
-        Wait(3.5f);
+        Assert.All(Cells().Where(c => !c.m_bOK), c => Assert.Equal("", CellText(c)));
+        // Finishing the restarted level is still a replay: no coins, no further unlock.
+        FinishLevel(1);
+        Assert.Equal("获得金币：0", TextAt(Dlg + "Panel1/coinTxt"));
+        Assert.Equal(50, PlayerPrefs.GetInt("money", 50));
+        Assert.Equal(3, PlayerPrefs.GetInt("ktcsEnableNum"));
         Tap(Dlg + "returnBtn");
         Wait(0.1f);
         Assert.True(Shown("Canvas/menu/ktcsBtn"));
@@ -192,8 +216,7 @@
         PlayerPrefs.SetInt("ktcsEnableNum", 123);
         PlayerPrefs.SetInt("bool_market", 1); // 已评过分：不会再弹评分框盖住这句
         Play("Canvas/menu/ktcsBtn", 123);
-        FillRest();
-        Wait(3.5f);
+        FinishLevel(123);
         Assert.Equal("看图猜诗 123关全部完成", TextAt("Canvas/messageBox/rect/Text"));
         Assert.Equal("获得金币：5", TextAt(Dlg + "Panel1/coinTxt"));
         // Finishing the last level still pays 5 and raises the unlock count past the number of
@@ -227,7 +250,10 @@
 
         // 第一个字块还在飞向焦点格时点第二个：格里是第一个字，第二个留在宫格
         int tiles = Tiles().Count;
-        KTCS_Block first = Tiles()[0], second = Tiles()[1];
+        // The second tile shows a different character from the first, or the cell's text could
+        // not tell which of the two landed.
+        KTCS_Block first = Tiles()[0];
+        KTCS_Block second = Tiles().First(t => t.m_str != first.m_str);
         Tap(PathOf(first.gameObject));
         // Each Tap runs only one frame, so the second tile is tapped while the first is still
         // flying toward the cell.
